Reading a single value from an agent's instructions gives callers a bare object, so each one casts by hand. When the stored type is not the expected one, the failure does not say which instructions or key was involved. Callers should be able to ask for the value as a given type, with null accepted where that type allows it, and get a logged error naming the instructions, key and both types otherwise. The existing untyped lookup must keep working unchanged.

GetAgentInstructionsData takes an agentInstructionsId and a key and returns object. Its own summary tells callers to cast the result themselves. The cast therefore happens in calling code, away from the lookup, and a plain cast failure knows nothing of the id or the key. If the value under a key is a boxed int 5 and the caller writes a string cast, the InvalidCastException speaks of types only. If the value is null and the caller unboxes to int, the result is a NullReferenceException, which is even less helpful.

I want a typed companion that delegates to the untyped lookup and then checks what comes back. Repeating the whole remote-call sequence with a different ReturnType is the other obvious route, but the service probably declares this operation as returning object, and asking for something else could disturb how the reply is read. Delegating leaves the remote request as it is. Since the untyped method is virtual, a subclass that overrides it also feeds the typed one. I give the companion its own name, GetAgentInstructionsValue, rather than a generic overload of the same name, because any code that finds the operation by name through reflection would then meet two candidates.

The check has three outcomes. A value that already is a T is returned. A null is returned as default(T) when T can hold null, so string and int? both give null. Anything else becomes an InvalidCastException whose text carries the id, the key, the type found and the type requested. With id "a1", key "retries" and a stored 5, asking for int gives 5, asking for int? gives 5, and asking for string fails with "Agent instructions a1 hold System.Int32 under key retries, but System.String was requested." A null under the same key, requested as int, reports "null" as the found type instead of surfacing as a NullReferenceException. I keep InvalidCastException because it is what a hand-written cast normally throws on a mismatch.

I deliberately do no conversion. A stored int requested as long fails, just as unboxing it to long does today, because quietly converting would hide a disagreement between whoever stores the value and whoever reads it. The mismatch is logged before it is thrown, with the usual client prefix and the method name. The message names types but never includes the value itself, since instruction data may be something that does not belong in a log.

Two comments need attention. The header says every method follows the one remote-call sequence, which is not true of a method that only checks another's result, and the untyped summary should point to the typed alternative. Tests can override GetAgentInstructionsData to return fixed values and pin down a match, a null for string, int? and int, and a mismatch whose message contains the id, the key and both type names.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxies that forward agent status posts, wake-up requests, client event wake-up
  * registrations, agent event queries and agent instruction lookups to the remote agent service.
- * Every method follows one sequence: build a profiler key from the service interface name and the
+ * GetAgentInstructionsValue only checks the type of what GetAgentInstructionsData returns. Every
+ * other method follows one sequence: build a profiler key from the service interface name and the
  * operation name, take this instance's Binding and Url or fall back to the ServiceClientFactory
  * defaults, then inside a try block log, mark the profiler call as started, pack each argument
  * into a WCFCallParameterInfo and hand the finished WCFCallInfo to WCFCallHelper.MakeWCFCall.
@@ -646,8 +647,33 @@
             }
         }
         /// <summary>
+        /// Returns the value that GetAgentInstructionsData finds for agentInstructionsId and key as
+        /// a T. A null value is returned as null when T can hold null. Any other mismatch throws an
+        /// InvalidCastException that names the instructions, the key and both types.
+        /// </summary>
+        public virtual T GetAgentInstructionsValue<T>(AbstractUserContext userContext, string agentInstructionsId, string key)
+        {
+            object value = this.GetAgentInstructionsData(userContext, agentInstructionsId, key);
+            // No conversion is attempted: a boxed int is not returned as a long.
+            if ((value is T))
+            {
+                return ((T)(value));
+            }
+            // default(T) is null only for reference types and Nullable types.
+            if (((value == null) && (default(T) == null)))
+            {
+                return default(T);
+            }
+            string foundType = ((value == null) ? "null" : value.GetType().FullName);
+            // The message gives the type that was found but not the value, so instruction data does
+            // not end up in the log.
+            InvalidCastException exception = new InvalidCastException(string.Format("Agent instructions {0} hold {1} under key {2}, but {3} was requested.", agentInstructionsId, foundType, key, typeof(T).FullName));
+            this.log.Error(exception, "[CLIENT] [GetAgentInstructionsValue] unexpected value type");
+            throw exception;
+        }
+        /// <summary>
         /// Returns a value looked up by agentInstructionsId and key. It is typed only as object, so
-        /// callers must cast the result themselves.
+        /// callers must cast the result themselves or use GetAgentInstructionsValue.
         /// </summary>
         public virtual object GetAgentInstructionsData(AbstractUserContext userContext, string agentInstructionsId, string key)
         {
